The settings dialog closes with OK no matter what the user grid holds. A user row can be saved with an empty identifier or with an empty incoming or outgoing folder. Two rows can also share the same identifier. All of these reach the saved configuration unchecked, and only show up later as a user who cannot be told apart or has no folder to work with. Save should refuse such input: it should tell the user which row and which field are wrong, leave the dialog open on that row, and close only once every row is complete and every identifier is unique.

Save is `button1_Click`, and all it does is set `DialogResult` to OK. A form shown with ShowDialog closes on that, so the caller gets OK right away. The grid is never looked at. The caller then probably walks the rows from index 1 and reads each column. It casts column 2 to bool and runs the outgoing folder through a trailing-backslash helper. A blank name, identifier or folder therefore becomes saved data, and so does a duplicate identifier. The add button makes this easy: a new row gets a default name, but its identifier and both folder cells start as empty strings.

The fix belongs in Save, before `DialogResult` is set. If a check fails, the handler returns without setting anything. `DialogResult` stays None and the dialog stays open. Cancel is untouched. I want a message that names the row and the field, plus focus moved onto that row so the user can fix it in place.

I am not validating as cells are edited. The grid's cell editors and the shared `EditorTextBoxButton` give no single place to hook in. Per-cell checks would also fire while a user is halfway through filling a fresh row. I am also leaving the send-interval text box alone. It is private, and nothing in the program clearly fills or reads it, so requiring a value there could block Save for everyone.

A new private `ValidateUsers` walks rows 1 to `RowsCount - 1`, so the header at row 0 is skipped. For each row it checks columns 0, 1, 3 and 4 for empty text. Column 2 is the active check box and is always true or false. It then checks whether the identifier already appeared in an earlier row, using a `Dictionary<string, int>` that maps each identifier to the row where it was first seen. `System.Collections.Generic` is already imported. The first failure stops the walk, because one message at a time is easier to act on than a list.

Text is read through a small `GetCellText` helper. It returns an empty string when the cell or its value is null, and otherwise the trimmed `ToString()`. Trimming means a cell holding only spaces counts as empty. It also means "W-1 " and "W-1" count as the same identifier. The comparison is ordinal and case-sensitive, because I do not know that identifiers are case-insensitive anywhere else. The same helper reads the header caption at row 0, so the message names the field exactly as the column header shows it.

Errors go through `ShowUserError`. It shows a warning MessageBox owned by the form, with the form's own title, and then calls `gridUsers.Rows[row].Focus()`, the same call `button4_Click` already uses. The summary above `button1_Click` has to be extended, since Save no longer always returns OK.

Example: a header plus two rows, both with identifier "W-1" and all folders filled. Today Save closes with OK. With the check, the walk passes row 1, then finds "W-1" again in row 2. It shows «Идентификатор "W-1" в строке 2 уже указан в строке 1.», focuses row 2 and keeps the form open. Second example: a row freshly added at index 3. Its name is filled but its identifier is "". Today that saves as is. Now the message reads «В строке 3 не заполнено поле "Идентификатор".», because column 1 is checked before the folders. A grid with only the header has no rows to check, and Save closes with OK as before.

Existing callers are unaffected: `InitGrid`, direct cell access and `button4_Click` behave exactly as now. A test should fill two rows with the same identifier and invoke `button1_Click` by reflection, as the delete test does. The result should be that `DialogResult` is still None. After making the identifiers distinct and filling every field, the same call should give OK. The MessageBox makes such a test interactive, so it may need to stay manual or be run on a desktop session.

@@ -167,11 +167,45 @@
 
         /// <summary>
         /// A DialogResult other than None closes a form shown with ShowDialog, so Save returns OK
-        /// to the caller and Cancel returns Cancel.
+        /// to the caller and Cancel returns Cancel. Save first checks the user rows and leaves the
+        /// form open, with the faulty row focused, while any row is incomplete or repeats an
+        /// identifier.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!ValidateUsers())
+                return;
+
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Walks the user rows below the header and reports the first one whose name, identifier or
+        /// either folder is empty, or whose identifier is already used by an earlier row.
+        /// </summary>
+        private bool ValidateUsers()
+        {
+            Dictionary<string, int> ids = new Dictionary<string, int>();
+            for (int row = 1; row < this.gridUsers.RowsCount; row++)
+            {
+                foreach (int col in new int[] { 0, 1, 3, 4 })
+                {
+                    if (GetCellText(row, col).Length == 0)
+                    {
+                        ShowUserError(row, "В строке " + row.ToString() + " не заполнено поле \"" + GetCellText(0, col) + "\".");
+                        return false;
+                    }
+                }
+
+                string id = GetCellText(row, 1);
+                if (ids.ContainsKey(id))
+                {
+                    ShowUserError(row, "Идентификатор \"" + id + "\" в строке " + row.ToString() + " уже указан в строке " + ids[id].ToString() + ".");
+                    return false;
+                }
+                ids.Add(id, row);
+            }
+            return true;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -241,6 +275,16 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed text of a grid cell; an empty string when the cell or its value is missing.
+        /// </summary>
+        private string GetCellText(int row, int col)
+        {
+            if (this.gridUsers[row, col] == null || this.gridUsers[row, col].Value == null)
+                return "";
+            return this.gridUsers[row, col].Value.ToString().Trim();
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             SourceGrid2.RowInfo[] sr = gridUsers.Selection.SelectedRows;
@@ -254,6 +298,16 @@
                 this.gridUsers.Rows[1].Focus();
         }
 
+        /// <summary>
+        /// Tells the user what is wrong with a row and focuses that row so it can be corrected in
+        /// place.
+        /// </summary>
+        private void ShowUserError(int row, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.gridUsers.Rows[row].Focus();
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
